Code that drives a StandardTool3D programmatically has no way to keep its Selecting handlers quiet for a while. The only option is to unsubscribe each handler and attach it again, which needs a reference to every one of them and may disturb their order.

Let callers pause and resume Selecting per tool through a readable and writable SelectingSuspended property, off by default. While it is on, handlers stay subscribed but do not run, whichever way the event is raised. The state belongs to the native tool, not to one wrapper, and missed events are not replayed.

Selecting reaches .NET code by two separate routes. The native callback, on_CamStandardTool3D_selecting, takes the key of the sender from Module1.kci and raises whatever the static Selecting map keeps under that key. The public raise_Selecting ignores that map and runs the wrapper's own Selecting_ delegate. Neither route has a condition a caller can influence: the callback always calls Raise, and raise_Selecting only asks whether Selecting_ is null.

That leaves a gap for code that wants to work with a tool without triggering the application's reactions to it. Removing handlers and adding them again works only for code that holds every delegate, and a handler that is taken off and put back ends up behind those that stayed. What is missing is a switch on the event's delivery, separate from the subscription list, so the list is never touched.

I want that switch to be a plain boolean property on the tool, SelectingSuspended. A pair of suspend and resume methods with a counter would handle nested use, but it also brings the question of what an unmatched resume means. With a property, a caller who needs nesting can read the old value and put it back, and setting the same value twice is harmless. The price is that two independent pieces of code that both suspend one tool have to cooperate, which I accept for a first version.

The obvious place for the state would be a private bool beside Selecting_. That fails on the native route, because the callback is static and has only the sender pointer and its key, not a wrapper. A bool would also vanish with the wrapper, while the handlers in the map are held by key and can outlast it, so a tool could quietly come back to life in the middle of a suspension. I therefore keep a set of suspended keys in StandardTool3DEvents, next to the map it qualifies, and have the property read and write that set under the same Lock class that raise_Selecting already uses.

In the callback, the check happens under the lock and the lock is released before Raise. Raise is handed syncObject_ as its first argument, so it probably decides for itself when to hold it, perhaps letting go while handlers run. Wrapping the whole call in my own lock would override that choice and could make handlers on one thread block others. The consequence is a narrow window: if another thread suspends the tool just after the check, the event already under way is still delivered. Suspension applies to events that arrive after it is set, which is a reasonable promise.

In raise_Selecting the lock is already held, and the existing comment there notes that Monitor is reentrant, so reading the property inside that block is safe. I put the new condition after the null test. A wrapper without handlers then never looks up its key, and the ArgumentNullException for null args stays ahead of everything, suspended or not.

Take a tool whose key is 42 with two handlers attached. Today a native selecting event calls Raise with 42 and both handlers run, and raise_Selecting with valid args runs them too. With SelectingSuspended set to true, 42 is in the set: the callback returns before Raise, args is never converted, and raise_Selecting passes over the delegate. Set it back to false and 42 leaves the set, so the next event runs both handlers in the order they had. A second tool with key 43 is unaffected throughout, since its key is never in the set.

Returning early from the callback means the native side gets its args back as no handler has touched them. I expect that to look the same to it as a tool nobody subscribed to, so a selection goes ahead with its native default. Anyone who relies on a handler to intervene in a selection should know that suspending takes this away for the duration, which is why it is opt-in and false unless set.

The set has to be emptied along with the handlers, so CleanUp clears both under one lock. Otherwise a key left over from before the cleanup could silence a later tool that happens to get the same one. The set is created by a field initializer, which runs before the body of any static constructor, so it exists by the time a callback can arrive. A key whose tool goes away while suspended stays until CleanUp, at a cost of one number.

Tests should pin down that the property starts as false, that setting it to true stops both the native route and raise_Selecting, and that false restores both without subscribing again. They should also show that another tool still gets its events, that setting true twice and false once resumes delivery, that a fresh wrapper for the same native tool reports the same value, and that raise_Selecting with null args still throws while suspended.

@@ -137,6 +137,32 @@
 						}
 				}
 				
+				/// <summary>
+				/// While true, the Selecting handlers of this tool stay subscribed but are not run,
+				/// neither for the native event nor through raise_Selecting. The setting is kept
+				/// under the tool's key, so the next wrapper for that native tool has it as well.
+				/// </summary>
+				public unsafe bool SelectingSuspended {
+						get {
+								CamStandardTool3D* tempThis = ((CamStandardTool3D*)(((System.IntPtr)(rep_)).ToPointer()));
+								using (StandardTool3DEvents.Lock a = new Daldatec.Engine.StandardTool3DEvents.Lock()) {
+										return Daldatec.Engine.StandardTool3DEvents.SuspendedIds.Contains(Module1.kci(((CamTool*)(tempThis))));
+								}
+						}
+						set {
+								CamStandardTool3D* tempThis = ((CamStandardTool3D*)(((System.IntPtr)(rep_)).ToPointer()));
+								using (StandardTool3DEvents.Lock a = new Daldatec.Engine.StandardTool3DEvents.Lock()) {
+										System.UInt64 instanceId = Module1.kci(((CamTool*)(tempThis)));
+										if (value) {
+												Daldatec.Engine.StandardTool3DEvents.SuspendedIds.Add(instanceId);
+										}
+										else {
+												Daldatec.Engine.StandardTool3DEvents.SuspendedIds.Remove(instanceId);
+										}
+								}
+						}
+				}
+				
 				[System.Runtime.CompilerServices.SpecialName]
 				public void raise_Selecting(object sender, Daldatec.Engine.SelectingEventArgs args) {
 						if ((args == null)) {
@@ -145,7 +171,9 @@
 						// Handlers run with the events lock held. Monitor is reentrant, so a
 						// handler on this thread can change subscriptions without deadlock.
 						using (StandardTool3DEvents.Lock a = new Daldatec.Engine.StandardTool3DEvents.Lock()) {
-								if ((Selecting_ != (null))) {
+								// The native callback makes the same check for the handlers in the
+								// static map.
+								if ((Selecting_ != (null)) && !SelectingSuspended) {
 										Selecting_(sender, args);
 								}
 						}
@@ -164,6 +192,13 @@
 				
 				internal static Daldatec.Internal.Engine.EventHandlerMap<Daldatec.Engine.SelectingEventHandler> Selecting;
 				
+				/// <summary>
+				/// Keys of the tools whose Selecting handlers are not to be run for now. Held by key,
+				/// like the handlers, because the native callback has no wrapper to ask. Read and
+				/// changed only under Lock.
+				/// </summary>
+				internal static readonly System.Collections.Generic.HashSet<System.UInt64> SuspendedIds = new System.Collections.Generic.HashSet<System.UInt64>();
+				
 				private StandardTool3DEvents() {
 				}
 
@@ -190,17 +225,28 @@
 				}
 				
 				/// <summary>
-				/// Entry point for the native callback: raises the handlers kept for the sender's instance id.
+				/// Entry point for the native callback: raises the handlers kept for the sender's instance id,
+				/// unless that id is in SuspendedIds.
 				/// </summary>
 				internal unsafe static void on_CamStandardTool3D_selecting(CamTool* sender, CamSelectingEventArgs* args) {
 						// Here sender already arrives as CamTool*, so it goes to Module1.kci
-						// without a cast. args is converted lazily inside Raise.
-						Selecting.Raise(syncObject_, Module1.kci(sender), (IntPtr)sender, () => Daldatec.Internal.Engine.Converter.ToDotnet(args), (h, s, a) => h(s, a));
+						// without a cast.
+						System.UInt64 instanceId = Module1.kci(sender);
+						// Only the check is made under this lock. Raise is handed syncObject_
+						// itself, so it is not called with the lock already taken here.
+						using (StandardTool3DEvents.Lock a = new StandardTool3DEvents.Lock()) {
+								if (SuspendedIds.Contains(instanceId)) {
+										return;
+								}
+						}
+						// args is converted lazily inside Raise.
+						Selecting.Raise(syncObject_, instanceId, (IntPtr)sender, () => Daldatec.Internal.Engine.Converter.ToDotnet(args), (h, s, a) => h(s, a));
 				}
 				
 				internal static void CleanUp() {
 						using (StandardTool3DEvents.Lock a = new StandardTool3DEvents.Lock()) {
 								Selecting.Clear();
+								SuspendedIds.Clear();
 						}
 				}
 
